Several terminals share one company database, but nothing stops two of them from preparing it at once. If a second terminal starts while the first is still creating tables or running migrations, it can work on a half-made schema, run the same migrations again, or report a version mismatch that is about to disappear.

Creating, migrating and version-checking the MySQL database should happen on one terminal at a time, with the others waiting up to two minutes. After that, the version check should return a Turkish "database is busy" message, and creation or migration should fail with a timeout carrying the same text.

The database gets prepared in three places: the Entity Framework initializer, which makes the tables the first time a context reaches the database; InitializerDB, which calls MigrateUp; and CheckDBDllMigrateVersion, which compares the last applied migration with the last one in the assembly. Each of them reads the state of the database and then acts on what it read. None of them holds anything that keeps another terminal from changing that state in between.

The initializer shows it most clearly. It asks Exists and, if the answer is no, calls Create. Two terminals started together against a missing database can both get no, and both go on to Create. One of them then tries to make something the other has just made.

The more awkward window opens a little later. When the database exists, the code counts the rows of information_schema.TABLES and makes the model's tables only if the count is 0. MySQL makes tables one by one, so a terminal arriving in the middle of the first one's work counts, say, 12. The condition 12 == 0 is false, so the database is taken for a finished one, although the remaining tables do not exist yet.

The records make this worse. The comment above the recording step says that migrations are recorded as applied because most of them add tables and columns without checking first. Between the last table and the last record, the database therefore looks like an old one that lacks every migration. An admin terminal reaching MigrateUp in that moment starts running migrations against tables that already contain their changes, and it probably fails on the first duplicate.

An upgrade has the same shape. Two admin terminals can each load the applied migrations before either has finished, and both then run the same pending ones. An ordinary terminal that checks the version during the upgrade compares a number that is about to change. With the assembly at 12 and the database momentarily at 10, it reports a mismatch that no longer exists a few seconds later.

What is needed is mutual exclusion across machines, so a C# lock or a named mutex does not help. A row or a marker table in the database itself is no answer either: the database may not exist yet, and a terminal that dies would leave the marker behind for somebody to clear. MySQL's GET_LOCK fits both conditions. It belongs to the server rather than to a database, needs no schema, and disappears with the session that took it.

I put it in a small private class, SchemaLock, that owns a connection of its own. The connection string is the enabled company's, with the database name taken out, so opening works even before the first Create. Pooling is off for this connection, and that matters: a pooled connection stays open after Dispose, its session lives on, and the lock could live on with it. Unpooled, closing the connection ends the session and frees the lock, and the same happens if the program crashes.

The lock name comes from the database name, so two companies on one server do not hold each other up. A database called Sube1 gives schema:sube1, whatever casing a terminal's settings use. MySQL refuses lock names over 64 characters in newer versions, and a database name may itself be 64 long, which makes 71 with the prefix, so I cut the name at 64. The worst a cut can cause is two very similarly named databases waiting for one another, which is harmless.

Nesting is the trap. A second GET_LOCK comes from a different session, so it waits for the first even on the same thread. InitializerDB must therefore not hold the lock around context.Database.Initialize, because the initializer takes it too. I take it after that block, around the migration services only. The gap between the two is safe: a terminal that gets in there finishes its work first, and the migration list is loaded after the lock is won.

That order counts as well. The version loader reads the applied migrations when it is resolved, so a lock taken after MigrationServices and the scope are in use could guard a stale list. In every place the lock is the outermost using, which also makes it the last thing released, after the runner's own connection is done. I note this on MigrationServices so that a later caller keeps to it.

In the initializer the lock has to come before Exists, not just around Create, since the question and the action belong together. The existing body moves as it stands into MakeIfMissing, and InitializeDatabase becomes the early return, the lock and that call. The code also has a branch for connections that are not MySqlConnection, where GET_LOCK means nothing, so those go through without a lock as they do today. In the case above, the second terminal now waits, counts the full set of tables, and leaves them alone with all their records present.

Waiting needs an end. I choose 120 seconds: usually far more than making a schema takes, and short enough that a person at a terminal is told something. The command timeout is set 30 seconds longer, so the server's answer of 0 arrives before the client gives up. A NULL answer, which MySQL gives on an error, also counts as not taken. A migration that runs longer than two minutes makes other starting terminals stop with the message, and I prefer that to letting them work on a schema in motion.

The two kinds of caller need different endings. CheckDBDllMigrateVersion already promises a message to show, and the application start keeps that string as its migration error, so a lost wait returns the busy text there. InitializerDB and the initializer have no result to put it in, so they throw TimeoutException with the same text. Any code that first reaches the database through a workspace can meet that exception, and it still has to be checked that the start-up code shows it sensibly. A terminal on its own sees no change beyond one short extra connection each time the lock is taken.

A test should hold the lock from a separate MySQL connection under the expected name and confirm that the check waits and then returns the busy text, and that it returns the empty string once the lock is free, as the existing test already expects. A second test should run InitializerDB from two threads against a missing database and find every migration recorded exactly once. A third should call InitializerDB and then the check in sequence, which pins down that the lock is released and never nested. The two-minute wait makes the first test slow, so it probably belongs with the longer-running ones.

@@ -16,9 +16,15 @@
     /// it, and every migration of Welroria.Persistance.DBMigration is then recorded as applied.
     /// An existing database is brought up to the program's version by running the migrations it
     /// lacks (InitializerDB, on an admin terminal).
+    /// Terminals share the database, so one at a time makes, migrates or checks it (SchemaLock).
     /// </summary>
     public static class WorkspaceFactory
     {
+        /// <summary>
+        /// How long a terminal waits for another one that is making or migrating the database.
+        /// </summary>
+        private const int SchemaLockWaitSeconds = 120;
+
         private static string connectionString;
 
         static WorkspaceFactory()
@@ -71,7 +77,9 @@
 
         /// <summary>
         /// Makes the database if it is missing and runs the migrations not yet applied to it. Only
-        /// an admin terminal (LocalSettings.Terminal.Yonetici) changes the database.
+        /// an admin terminal (LocalSettings.Terminal.Yonetici) changes the database. It waits for
+        /// another terminal that is at work on the database, and throws a TimeoutException when
+        /// that one does not finish in time.
         /// </summary>
         public static void InitializerDB()
         {
@@ -83,6 +91,8 @@
             {
                 context.Database.Initialize(false);
             }
+            // Taken after the database is made, not around it: the initializer takes the lock too.
+            using (SchemaLock.Take())
             using (var services = MigrationServices())
             using (var scope = services.CreateScope())
             {
@@ -92,9 +102,19 @@
 
         /// <summary>
         /// Compares the last migration applied to the database with the last one in the
-        /// migrations assembly. Returns "" when they agree, else the message to show.
+        /// migrations assembly. Returns "" when they agree, else the message to show. It waits for
+        /// a terminal that is changing the database; when that one does not finish in time, the
+        /// message says so.
         /// </summary>
         public static string CheckDBDllMigrateVersion()
+        {
+            using (var schemaLock = SchemaLock.TryTake())
+            {
+                return schemaLock == null ? SchemaLock.BusyMessage : CompareVersions();
+            }
+        }
+
+        private static string CompareVersions()
         {
             using (var services = MigrationServices())
             using (var scope = services.CreateScope())
@@ -118,6 +138,10 @@
             return new WelroriaContext(disableProxy, ConnectionString, databaseGenerationNone);
         }
 
+        /// <summary>
+        /// The migration runner's services. Their version loader reads the applied migrations
+        /// once, so the SchemaLock is taken before they are made.
+        /// </summary>
         private static ServiceProvider MigrationServices()
         {
             return new ServiceCollection()
@@ -130,9 +154,83 @@
         }
 
         /// <summary>
+        /// The right to make, migrate or check the enabled company's database. It is a named lock
+        /// of the MySQL server, held by a connection of its own that selects no database, since
+        /// the database may not exist yet. A second lock waits for the first even in the same
+        /// program: never take one while holding one.
+        /// </summary>
+        private sealed class SchemaLock : IDisposable
+        {
+            public const string BusyMessage = "Veritabanı şu anda başka bir terminalde hazırlanıyor veya güncelleniyor. Lütfen biraz sonra tekrar deneyiniz.";
+
+            // The longest lock name MySQL accepts.
+            private const int MaxNameLength = 64;
+
+            private readonly MySqlConnection connection;
+
+            private SchemaLock(MySqlConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            public static SchemaLock Take()
+            {
+                var schemaLock = TryTake();
+                if (schemaLock == null)
+                {
+                    throw new TimeoutException(BusyMessage);
+                }
+                return schemaLock;
+            }
+
+            /// <summary>
+            /// Returns null when another terminal keeps the lock for the whole wait.
+            /// </summary>
+            public static SchemaLock TryTake()
+            {
+                var settings = new MySqlConnectionStringBuilder(ConnectionString);
+                string name = "schema:" + settings.Database.ToLowerInvariant();
+                name = name.Substring(0, Math.Min(name.Length, MaxNameLength));
+                settings.Database = string.Empty;
+                // Not pooled: closing the connection must end its session, and the lock with it.
+                settings.Pooling = false;
+                var connection = new MySqlConnection(settings.ConnectionString);
+                bool taken = false;
+                try
+                {
+                    connection.Open();
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SELECT GET_LOCK(@name, @seconds)";
+                        command.CommandTimeout = SchemaLockWaitSeconds + 30;
+                        command.Parameters.AddWithValue("@name", name);
+                        command.Parameters.AddWithValue("@seconds", SchemaLockWaitSeconds);
+                        // 1 when taken, 0 when the wait ran out, NULL on an error.
+                        object answer = command.ExecuteScalar();
+                        taken = !(answer is DBNull) && Convert.ToInt64(answer) == 1;
+                    }
+                    return taken ? new SchemaLock(connection) : null;
+                }
+                finally
+                {
+                    if (!taken)
+                    {
+                        connection.Dispose();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Creates the database and the model's tables when they are missing. Unlike EF's own
         /// CreateDatabaseIfNotExists it does not compare the model with the database afterwards:
-        /// later changes to the schema are the migrations' work.
+        /// later changes to the schema are the migrations' work. On MySQL it waits while another
+        /// terminal is at work on the database.
         /// </summary>
         private class WelroriaDatabaseInitializer : IDatabaseInitializer<WelroriaContext>
         {
@@ -142,11 +240,25 @@
                 {
                     return;
                 }
+                bool mySql = context.Database.Connection is MySqlConnection;
+                // The lock comes before the look at the database: while another terminal makes the
+                // tables, some are there already but not all, and no migration is recorded.
+                using (mySql ? SchemaLock.Take() : null)
+                {
+                    MakeIfMissing(context, mySql);
+                }
+            }
+
+            /// <summary>
+            /// Leaves a database that already has tables as it is.
+            /// </summary>
+            private static void MakeIfMissing(WelroriaContext context, bool mySql)
+            {
                 if (!context.Database.Exists())
                 {
                     context.Database.Create();
                 }
-                else if (context.Database.SqlQuery<long>(context.Database.Connection is MySqlConnection
+                else if (context.Database.SqlQuery<long>(mySql
                     ? "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()"
                     : "SELECT CAST(COUNT(*) AS BIGINT) FROM INFORMATION_SCHEMA.TABLES").First() == 0)
                 {
@@ -158,7 +270,8 @@
                 }
                 // The tables just made follow the program's model, which already holds every
                 // migration: they are recorded as applied, not run (most of them add tables and
-                // columns without checking for them first).
+                // columns without checking for them first). The caller's lock covers this too, so
+                // no terminal waiting for it finds the tables without their records.
                 using (var services = MigrationServices())
                 using (var scope = services.CreateScope())
                 {
